Saving a case's information rebuilds AnkenInfo.xml from nothing, so anything in the file that we have no property for disappears the first time a case is saved. The input support tool also writes this file, so we may be discarding its data silently. A save should update the fields we know and leave everything else inside the root element as it was. If a value cannot be written as XML, the save should still fail, but the previous file must survive. Saving over a missing, broken or foreign file must keep working as it does today.

SaveAnkenInfoXml builds a new AnkenInfo element with exactly ten children, seven strings and three flags, and saves it straight over whatever is at the path. It never looks at the file already there. The comment on AnkenInfoFileName says the input support tool stores this file in the case folder, so this class is not the only writer. Any element, attribute or comment outside those ten fields is lost on save, and nothing tells the caller.

The loss is easy to trigger, because the shinsei editor code both loads a context and saves one through this class. AnkenCtx has nowhere to put an unknown element, so loading ignores it and the next save deletes it. Take a file holding Kenmei with the value 売買 and an extra Memo element with the value x. If the context is saved with Kenmei set to 相続, the present lines write the ten known elements and Memo is gone. I want Kenmei to become 相続, Memo to stay where it is with x, and the nine known elements that were absent to be added after it.

One option is to give AnkenCtx a bag of unrecognised elements, filled on load and written back on save. That spreads the concern into the data model, and it only works when the context being saved came from the same folder. A context put together by hand would still wipe the file. Reading the current file at save time depends only on the folder, so it covers every caller without changing a signature.

So the save starts from the existing root and calls SetElementValue for each field. That method changes the first child with the given name or appends one if there is none, which suits a file where every element may be omitted. It has one trap: a null value removes the element. The existing fallback to string.Empty therefore has to stay on all seven strings, so that a null Nofusya still ends up as an empty element. The flags are passed as bools and come out as lower-case true and false, as they do now through the XElement constructor.

Reading before writing introduces a failure that does not exist today. The present save happily overwrites a zero-byte or malformed AnkenInfo.xml, while XElement.Load throws XmlException on one. If I let that escape, a save that works now would start failing, and a broken file could no longer be repaired by saving. I catch only XmlException and fall back to a fresh root. An IOException or an access error still reaches the caller, because treating a locked file as empty would be the same silent loss again.

The root name needs a check too. The present code always writes a root called AnkenInfo. If the file has some other root, or puts AnkenInfo in a namespace, updating it in place would leave a document of a different shape from the one we produce today. In that case I also start from a fresh root, which gives the same ten elements in the same order as now. A missing file takes this path as well, so a first save keeps its present content. The name is needed both for the comparison and for the new element, so it becomes a private constant beside the file name.

Keeping foreign data also makes the way the file is written matter more. XElement.Save with a path opens the target and then writes into it. If Kenmei contains a control character such as U+0001, the writer throws part-way, and by then the old content has already been truncated. I serialize to a MemoryStream first and only then hand the bytes to File.WriteAllBytes. With that same value the exception still reaches the caller, but the file on disk has not been touched. The stream overload uses the same default writer settings, so the encoding and indentation should not change.

I considered writing to a temporary file and swapping it in, which would also cover a full disk or a crash during the final write. It would put an extra file in the case folder for a moment and depend on replace semantics that can vary on network shares. Buffering removes the failure that the data itself can cause, and I accept the smaller remaining risk. Comments placed before the root element are not kept either, since XElement.Load returns only the root. The promise is limited to what sits inside AnkenInfo.

Loading keeps its behaviour. I only add a remark there that elements without a property are skipped but survive a save, since someone reading the load code alone could assume they are dropped. The file's opening comment and the Japanese summaries also have to describe the save as an update, including what happens with an unusable file.

Tests should save over a file with an extra element and an attribute on the root, then check that both survive and Kenmei has the new value. They should also check that a null string leaves an empty element, that a file with only Kenmei gains the other nine, and that an empty file and one with a different root are both replaced by the ten fields. A last case should save a Kenmei containing U+0001, expect the exception, and compare the file's bytes with those from before the call.

@@ -3,9 +3,12 @@
  * subfolder to contain index.rdf; without it the result is null. The procedure ID is taken from
  * the application data. The other fields are filled from AnkenInfo.xml only if that file exists,
  * so a missing file gives a context with just the folder and procedure ID, and all three flags
- * false. Saving writes every info field and turns null strings into empty elements.
+ * false. Saving updates AnkenInfo.xml: every info field is written, null strings as empty elements,
+ * and whatever else the root element holds is kept. A file that is missing, is not valid XML or has
+ * another root element is written anew with the info fields only.
  */
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Legal.FENROBEX.Tokinet.DataModel;
 using Legal.Util.LXml;
@@ -20,9 +23,14 @@
 		/// <summary>
 		/// 入力支援ツールが案件フォルダに保存する案件の情報：
 		/// &lt;AnkenInfo&gt;&lt;Kenmei/&gt;&lt;KanyosyaEx/&gt;&lt;Toukisyo/&gt;&lt;ToukisyoCode/&gt;&lt;ShinseiBi/&gt;&lt;Nofusya/&gt;&lt;NofuGaku/&gt;&lt;NoSign/&gt;&lt;Correct/&gt;&lt;Withdraw/&gt;&lt;/AnkenInfo&gt;
-		/// （どれも省略できます）
+		/// （どれも省略できます。ここにない要素は、保存のときにそのまま残します）
 		/// </summary>
 		public const string AnkenInfoFileName = "AnkenInfo.xml";
+
+		/// <summary>
+		/// Root element of AnkenInfo.xml. Only a file with this root is updated in place on save.
+		/// </summary>
+		private const string AnkenInfoRootName = "AnkenInfo";
 
 		/// <summary>
 		/// Created eagerly. The private constructor keeps this the only instance.
@@ -55,6 +63,8 @@
 			string info = Path.Combine(ankenFolder, AnkenInfoFileName);
 			if (File.Exists(info))
 			{
+				// Elements without a property in AnkenCtx are skipped here. SaveAnkenInfoXml keeps
+				// them in the file.
 				XElement root = XElement.Load(info);
 				ctx.Kenmei = root.GetStringValue("Kenmei");
 				ctx.KanyosyaEx = root.GetStringValue("KanyosyaEx");
@@ -72,24 +82,55 @@
 		}
 
 		/// <summary>
-		/// 案件の情報を案件フォルダの AnkenInfo.xml に書きます。
+		/// 案件の情報を案件フォルダの AnkenInfo.xml に書きます。すでにあるファイルのほかの要素は残します。
 		/// </summary>
 		public void SaveAnkenInfoXml(AnkenCtx ctx)
 		{
+			string info = Path.Combine(ctx.AnkenFolder, AnkenInfoFileName);
+			XElement root = LoadRootForUpdate(info);
 			// Uses the same element names that LoadAnkenInfoXml reads. Bools are written as "true"
 			// or "false". AnkenFolder and TetsudukiId are not stored; they come back from the
-			// folder path and index.rdf on load.
-			new XElement("AnkenInfo",
-				new XElement("Kenmei", ctx.Kenmei ?? string.Empty),
-				new XElement("KanyosyaEx", ctx.KanyosyaEx ?? string.Empty),
-				new XElement("Toukisyo", ctx.Toukisyo ?? string.Empty),
-				new XElement("ToukisyoCode", ctx.ToukisyoCode ?? string.Empty),
-				new XElement("ShinseiBi", ctx.ShinseiBi ?? string.Empty),
-				new XElement("Nofusya", ctx.Nofusya ?? string.Empty),
-				new XElement("NofuGaku", ctx.NofuGaku ?? string.Empty),
-				new XElement("NoSign", ctx.NoSign),
-				new XElement("Correct", ctx.Correct),
-				new XElement("Withdraw", ctx.Withdraw)).Save(Path.Combine(ctx.AnkenFolder, AnkenInfoFileName));
+			// folder path and index.rdf on load. SetElementValue removes the element when given
+			// null, so null strings are passed as empty ones.
+			root.SetElementValue("Kenmei", ctx.Kenmei ?? string.Empty);
+			root.SetElementValue("KanyosyaEx", ctx.KanyosyaEx ?? string.Empty);
+			root.SetElementValue("Toukisyo", ctx.Toukisyo ?? string.Empty);
+			root.SetElementValue("ToukisyoCode", ctx.ToukisyoCode ?? string.Empty);
+			root.SetElementValue("ShinseiBi", ctx.ShinseiBi ?? string.Empty);
+			root.SetElementValue("Nofusya", ctx.Nofusya ?? string.Empty);
+			root.SetElementValue("NofuGaku", ctx.NofuGaku ?? string.Empty);
+			root.SetElementValue("NoSign", ctx.NoSign);
+			root.SetElementValue("Correct", ctx.Correct);
+			root.SetElementValue("Withdraw", ctx.Withdraw);
+			// Serialized in memory first, so that a value XML cannot hold leaves the old file intact.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				root.Save(buffer);
+				File.WriteAllBytes(info, buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The root element of the existing file, or an empty one if there is no usable file.
+		/// </summary>
+		private static XElement LoadRootForUpdate(string info)
+		{
+			if (File.Exists(info))
+			{
+				try
+				{
+					XElement root = XElement.Load(info);
+					if (root.Name == AnkenInfoRootName)
+					{
+						return root;
+					}
+				}
+				catch (XmlException)
+				{
+					// Nothing can be kept from a broken file. Saving replaces it.
+				}
+			}
+			return new XElement(AnkenInfoRootName);
 		}
 	}
 }
